When a bonus becomes available for the roulette, nothing tells the rest of the game. The server check answers some time after it starts, so a roulette screen that is already open keeps showing the old state unless it keeps asking. The same goes for loading save data, storing a prize and granting it.

Please let other code subscribe to a notice on Polo that comes whenever the pending award or the number of available bonuses changes, and only then. One server reply should give at most one notice. A failing subscriber should be logged without disturbing the others or the operation that triggered it.

Polo holds two things the roulette cares about: the pending award in awardItem and the number of available bonuses, which the header describes as bundles whose phase is exactly clicked plus uploaded. Both change inside this class, and in the present code they change silently. The only way for a screen to learn about it is to read the values again.

That matters most for the server check. GetBonus starts BonusReader as a coroutine and returns, so the reply is applied later, at a moment no caller can know. UIRoulette reads Polo.state to choose its button text and to decide whether to refill the prizes. If it does that before the reply is in, it probably stays on the old state until something else makes it refresh.

I want a static event, StateChanged, raised from the places where the values really move. Polling from the screen would also work, but every screen would then carry its own copy of the last seen values, and each check would walk the bundle list again. A callback parameter on GetBonus is weaker too, because it covers only that path and misses a stored or granted prize.

The event carries no arguments. Suppose the first of two handlers reacts by calling AddItems: that raises a nested event, and afterwards the outer one goes on to the second handler. With arguments, the second handler would finish on stale values. With none, each handler reads state, BonusCount and awardItem as they are at that moment, so the worst outcome is one refresh too many.

Raising it unconditionally would be noisy, since a check often brings nothing new. So a helper, NotifyIfChanged, compares the current award and count with the ones last announced and returns if both match. It records the new pair before calling anyone, which is what lets a nested call from a handler compare against the right values. The starting pair is a null award and a count of 0, so a player with neither gets no notice on the first load.

I compare the award by reference rather than by content. A reload probably builds a new Item even when the saved data is the same, and the roulette hands the object itself to a sector, so it should pick up the new one. The cost is an occasional refresh that looks identical, which is harmless. Comparing only the state value would be too coarse, because going from two bonuses to one would go unnoticed.

In BonusReader the call belongs after the loop, not next to AddBundle. Take a null award, a count of 0 and a reply with two entries for two new partners whose event is not "click": AddBundle sets uploaded and clicked on both, which makes the count 2. Today the loop ends and nobody hears of it. With the new lines the pair goes from null and 0 to null and 2, and subscribers are called once. A reply that leaves the count at 0 raises nothing.

Following on from there, SetBonus with a prize stores the award and then assigns -1 to BonusCount. The setter marks one bundle as completed and currently leaves through a return, so there is no common point after the loop. I turn that return into a break and notify after the loop. The award is already stored by then, so subscribers see the prize and a count of 1 together, in one event. AddItems afterwards clears the award and raises the next one, with a null award and a count of 1.

Putting the call in the setter rather than in SetBonus also covers code that assigns -1 directly. It runs even when no bundle matches, which is needed: SetBonus stores the award regardless, and that alone is a change worth announcing. The branch that logs "Only -1 to decrease!" changes nothing and stays silent. The order inside SetBonus now carries meaning, so its comment should say so.

In GetBonus the call goes after UpdateValues. The coroutine's reply comes later and makes its own announcement, so this one is for whatever the local values altered and, since loading probably ends in GetBonus, for the freshly loaded list and award. That means handlers may run while save data is still being applied. An exception thrown by a screen there could break the load, so each handler is called separately and a failure goes to Debug.LogException. The same protection keeps one broken screen from starving the others.

Two limits remain, and I document them on the event. awardItem is a public field, so a direct assignment from outside is noticed only at the next comparison; turning it into a property would widen the change, and the callers I know of only read it. The event is also static and keeps its subscribers across scenes, so a screen has to unsubscribe when it closes. Someone who subscribes late gets no replay and should read the current state first, as the roulette already does.

Existing callers are unaffected: SetBonus, AddItems, state and multiplier keep their signatures, and without subscribers the helper only records the pair. A test should pin down that a reply with several new bonuses gives exactly one notice, and that a repeated check with the same result gives none. It should also check that SetBonus gives one notice in which the award and the lowered count are both in place, that AddItems gives one with the award gone, and that a throwing handler does not keep a second one from being called.

@@ -7,6 +7,9 @@
  * exactly clicked plus uploaded, SetBonus spends one of them to store an award, and AddItems
  * grants that award and clears it. GetBonus uses the static instance, so Awake must run before
  * save data is loaded.
+ *
+ * StateChanged tells other code when the award or BonusCount has changed. The server reply is
+ * applied some time after GetBonus returns, so a screen that is already open needs it to refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,21 @@
 		/// </summary>
 		public static int multiplier = 1;
 
+		/// <summary>
+		/// Raised after the pending award or the number of available bonuses has changed, whether
+		/// by loading save data, a server check, a roll or a grant. It carries no values: read
+		/// state, BonusCount and awardItem in the handler. A direct assignment to awardItem is
+		/// noticed only at the next of these steps. The event is static and keeps its subscribers
+		/// across scenes, so a screen has to unsubscribe when it closes.
+		/// </summary>
+		public static event System.Action StateChanged;
+
+		/// <summary>
+		/// The award and the bonus count that were last announced; see NotifyIfChanged.
+		/// </summary>
+		static Item notifiedAward;
+		static int notifiedCount = 0;
+
 		static readonly string poloTag = "PoloBundles";
 
 		static AndroidJavaClass _reciever;
@@ -127,6 +145,9 @@
 		{
 			instance.StartCoroutine(BonusReader());
 			UpdateValues();
+			// Covers freshly loaded data and the local values. BonusReader announces the server
+			// reply itself, because it arrives later.
+			NotifyIfChanged();
 		}
 
 		static IEnumerator BonusReader()
@@ -164,6 +185,8 @@
 						AddBundle(jObj["parthner"].ToString(), act, true);
 					}
 				}
+				// Once per reply, not once per event in it.
+				NotifyIfChanged();
 			}
 		}
 
@@ -211,9 +234,11 @@
 							(bundles[i].awardedPhase&(byte)PoloAppInfo.PoloPhase.clicked)==(byte)PoloAppInfo.PoloPhase.clicked)
 						{
 							bundles[i].awardedPhase = (byte)PoloAppInfo.PoloPhase.completed;
-							return;
+							break;
 						}
 					}
+					// Also needed when no bundle matched: SetBonus has stored its award by now.
+					NotifyIfChanged();
 				}
 				else Debug.LogError("Only -1 to decrease!");
 			}
@@ -233,14 +258,54 @@
 				Player.Current.Items.AddItem(awardItem, instance.gameObject, StatisticTag.OFFER_TAP, ProcessMethod.added, DisplayType.Popup);
 				// Cleared after granting so the same award cannot be added twice.
 				awardItem = null;
+				NotifyIfChanged();
 			}
 		}
 
 		public static void SetBonus(Item pItem)
 		{
 			awardItem = pItem;
-			// Storing an award uses up one available bonus through the BonusCount setter.
+			// Storing an award uses up one available bonus through the BonusCount setter. The
+			// setter also raises StateChanged, so the award has to be stored before this line.
 			BonusCount = -1;
+		}
+
+		/// <summary>
+		/// Raises StateChanged if the award or the bonus count differs from what was last
+		/// announced, and does nothing otherwise.
+		/// </summary>
+		static void NotifyIfChanged()
+		{
+			int count = BonusCount;
+			// The award is compared by reference, so a reloaded award counts as a new one.
+			if(object.ReferenceEquals(awardItem, notifiedAward) && count==notifiedCount)
+			{
+				return;
+			}
+
+			// Stored before the handlers run, so that a handler calling AddItems or SetBonus is
+			// compared with these values and raises its own event.
+			notifiedAward = awardItem;
+			notifiedCount = count;
+
+			System.Action handlers = StateChanged;
+			if(handlers==null)
+			{
+				return;
+			}
+			foreach(System.Action handler in handlers.GetInvocationList())
+			{
+				// This can run while save data is being loaded, so a failing handler is logged
+				// and stops neither the load nor the other handlers.
+				try
+				{
+					handler();
+				}
+				catch(System.Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
 		}
 
 		/// <summary>
